The Active Directory browser is meant to show in orange the organizational units that have already been added, but units in the tree never get that colour when a domain is opened or a node is expanded. The lookup of known units is also tied to the domain controller that happens to answer, so it can come back empty even when units are stored. Already added units should stand out at every level of the tree, whichever controller is used, so that an administrator does not pick the same one twice. Selecting and expanding nodes should otherwise work as before.

The colouring rule lives only in RadTreeViewAD_NodeDataBound. That event belongs to data binding, and this tree is not bound: LoadAD puts its root nodes in with RadTreeViewAD.Nodes.Add(node), and the expansion handler does the same with e.Node.Nodes.Add(childNode). Adding nodes by hand does not raise the event, so the comparison with LDAPPath never runs for them and nothing turns orange. The order in LoadAD points the same way, since ouList is only filled after the root nodes are already in the tree.

There is a second fault behind the first. The filter for ouList is built from entry.Path with only the "LDAP://" prefix removed. When the entry is bound through a named controller, which is probably the usual case, the path still carries the server. For a domain corp.example.local reached through dc1, the path is LDAP://dc1/DC=corp,DC=example,DC=local and the filter becomes LDAPPath LIKE '%dc1/DC=corp,DC=example,DC=local'. The handler compares LDAPPath directly with the node value, so the stored value has to be a bare distinguished name such as OU=Sales,DC=corp,DC=example,DC=local. That name does not end in the dc1 form, and the list comes back without it. Calling the colouring code alone would therefore not be enough.

I want the filter to depend on the domain and not on the controller. LoadOUList takes domainItem.Name, replaces each dot with ",DC=" and puts "DC=" in front. For the same example the filter is now LDAPPath LIKE '%DC=corp,DC=example,DC=local', which matches the stored OU=Sales entry. When the path has no server part, the old filter already has this shape, so that case gives the same rows as before. I keep the doubling of single quotes and the empty second argument to GetAll as they are.

I could instead cut the server out of entry.Path, but that only helps at the root. During an expansion the entry is bound to the expanded node, so its path describes that node. Filtering on the node's own name would narrow the list, yet unit names can contain characters such as an opening square bracket that LIKE treats specially, and a stored unit below such a node could be missed. The domain suffix avoids that and serves both places. It may also return units of a child domain, which is harmless because the exact comparison decides.

The comparison moves into HighlightOU, which takes a node, still ignores case and still stops at the first match. I considered binding the tree to a data source so that the event fires, but that would mean rebuilding how nodes get their icons and expand mode, far more than this needs. RadTreeViewAD_NodeDataBound keeps its signature and hands its node to HighlightOU, because the page markup probably refers to it. It still throws if ouList is null, as it does today.

In both places I load the list after the nodes are added and then walk over them. In LoadAD this keeps the present order: if the database lookup fails, the root nodes are already there. Expansion gains the same property. It does need its own load, because ouList is an instance field and an expansion arrives as a separate request. The cost is one query per expansion, and a failing query now ends in the existing expansion error notification, with the children already in place.

Walking all of e.Node.Nodes, and not just the new ones, means that expanding a node again also colours a child that has been stored in the meantime. HighlightOU only ever sets the colour, so a unit removed from the store while the dialog is open may stay orange until the tree is reloaded. I accept that.

A test should pin down the filter for corp.example.local with and without a named controller, which must be identical. It should also check that a stored OU=Sales,DC=corp,DC=example,DC=local is orange at the root, that a stored unit one level down is orange after expansion, that a difference in case still matches, and that a unit that is not stored keeps its default colour.

@@ -410,6 +410,20 @@
             return entry;
         }
 
+        /// <summary>
+        /// Loads the organizational units already added for the current domain. The filter is built
+        /// from the domain name, so it does not depend on which domain controller answered.
+        /// domainItem must be set first.
+        /// </summary>
+        private void LoadOUList()
+        {
+            // Example: "corp.example.local" gives "DC=corp,DC=example,DC=local"
+
+            string domainDN = "DC=" + domainItem.Name.Replace(".", ",DC=");
+
+            ouList = OrganizationalUnits.GetAll("LDAPPath LIKE '%" + domainDN.Replace("'", "''") + "'", string.Empty);
+        }
+
         private void LoadAD(int domainId)
         {
             string adPath = string.Empty;
@@ -449,9 +463,14 @@
                     RadTreeViewAD.Nodes.Add(node);
                 }
 
-                // Get the organizational unit list
-
-                ouList = OrganizationalUnits.GetAll("LDAPPath LIKE '%" + entry.Path.Replace("LDAP://", string.Empty).Replace("'", "''") + "'", string.Empty);
+                // Get the organizational unit list and flag the root nodes that are in it
+
+                LoadOUList();
+
+                foreach (RadTreeNode rootNode in RadTreeViewAD.Nodes)
+                {
+                    HighlightOU(rootNode);
+                }
                 
             }
             catch (Exception ex)
@@ -501,6 +520,15 @@
                         e.Node.Nodes.Add(childNode);
                     }
                 }
+
+                // The list does not survive between requests, so get it again and flag the children
+
+                LoadOUList();
+
+                foreach (RadTreeNode child in e.Node.Nodes)
+                {
+                    HighlightOU(child);
+                }
             }
             catch (Exception ex)
             {
@@ -510,18 +538,27 @@
         }
 
         /// <summary>
-        /// ouList is null until LoadAD has succeeded, and this loop throws if it is. The comparison
-        /// ignores case.
+        /// Only raised for data bound nodes. Nodes that are added by hand do not come through here,
+        /// so the code that adds them calls HighlightOU itself.
         /// </summary>
         protected void RadTreeViewAD_NodeDataBound(object sender, Telerik.Web.UI.RadTreeNodeEventArgs e)
         {
-            // Check to see if this node is already an OU that we've added and if so flag it with its current collection name
+            HighlightOU(e.Node);
+        }
+
+        /// <summary>
+        /// ouList is null until LoadOUList has succeeded, and this loop throws if it is. The
+        /// comparison ignores case.
+        /// </summary>
+        private void HighlightOU(RadTreeNode node)
+        {
+            // Check to see if this node is already an OU that we've added and if so flag it with a color
 
             foreach (OrganizationalUnit item in ouList)
             {
-                if (e.Node.Value.ToLower() == item.LDAPPath.ToLower())
-                {
-                    e.Node.ForeColor = System.Drawing.Color.Orange;
+                if (node.Value.ToLower() == item.LDAPPath.ToLower())
+                {
+                    node.ForeColor = System.Drawing.Color.Orange;
                     break;
                 }
             }
